When a command's reply is cut short, because polling is stopped, another polling loop takes over or the read times out, the rest of that reply can still arrive. The next command then takes it as its own answer, so a gauge reading can be wrong without any error.

After an interrupted reply, the next command must get only its own answer. A short wait before sending is acceptable in that case only, and a read that has timed out must stop listening. Text replies must also keep non-ASCII characters intact when they arrive in pieces. Existing error types and messages stay.

The protocol here is strictly one command, one reply, and the reply ends with an OK line. The write side sends the bytes and returns true. The three readers then load chunks until they recognise the terminator. Nothing on either side remembers whether the last reply was read to its end, so each command assumes that the first bytes it receives belong to it.

That assumption breaks whenever a read is abandoned. StopContinuous cancels the loop's source and then the per-command source, precisely so that a blocked read returns promptly. Starting a second polling loop cancels the first one's source as well. A read that times out also gives up on its reply. In all three cases the gauge has already received the command and may still answer it.

A concrete case: a poll has received the text 12. when polling is stopped, and the remaining 5, CR LF, OK, CR LF is still on its way. The collected 12. is thrown away with the local StringBuilder. The next one-shot text command writes, loads the leftover, and TryExtractOkTerminatedText turns it into 5, newline, OK, newline. It finds the match at index 1 and returns 5 as the answer. That is a well-formed value for the wrong question, and the real answer is left for whoever asks next.

The byte reader fails in a similar way. It stops when the last four bytes received are OK CR LF, so a late reply arriving alone is accepted as the new payload. If the late reply and the right one come in a single chunk, both are returned joined together, with the first terminator embedded in the middle.

I want one piece of state for this: whether a command has gone out whose reply has not been read to its terminator. WriteAsync sets it just before the bytes are handed to the writer, so a send that is cancelled halfway also counts. Only a completely read reply, a finished discard or a close clears it. Setting it on failure instead would mean finding every exception path in every reader, and a missed path would bring the fault back silently.

The discard belongs at the start of WriteAsync rather than at the point of cancellation. StopContinuous returns without waiting, and its purpose is to let blocked callers go at once, so it is the wrong place for waiting on the line. WriteAsync already runs between one command and the next and has a token for the new command, so stopping during the discard works and leaves the state set for the following attempt.

How to know that the old reply is over is the real choice. Looking for its OK line is tempting, but part of the terminator may already have been consumed before the cancel, and a byte payload can contain the same four bytes. I prefer to wait for silence: read and drop until nothing has arrived for 300 ms, starting the window again whenever bytes come in. A total limit of about 5 s keeps a device that never falls silent from blocking the command for good; after that the command is sent anyway, as happens today.

Silence is a heuristic, and I accept its limit. If the gauge takes longer than 300 ms to begin answering an abandoned command, the late reply can still be mistaken for the next one. Without identifiers in the protocol I see no certain answer, and a longer window would make every command after a stop feel slow. Commands that follow a complete reply pay only a check of one boolean.

The timeout path needs its own repair. LoadWithTimeoutAsync races a load against a delay, and when the delay wins it throws while the load keeps running. That load can take the bytes meant for the next command or collide with its load. I cancel it through a source linked to the caller's token, give it up to 100 ms to let go, and then throw the same TimeoutException with the same text. The wait is bounded because a driver that ignores cancellation must not turn a timeout into a hang.

A cancelled load may nevertheless have put bytes into the DataReader's own buffer. Today the readers take exactly as many bytes as the last load reported, so such a remainder would shift everything after it. Taking all of UnconsumedBufferLength instead removes that dependence, and the discard can empty the buffer before it touches the line. When no remainder exists, the result for a normal chunk is the same.

Clearing the state needs one definition of a complete reply per form, which is why I bring the three chunk loops together. They differ only in the completion test and in what they do with the result. The shared loop collects raw bytes and applies the test it is given. Text and line reading keep TryExtractOkTerminatedText, bytes keep EndsWithOkTerminator, and neither signature changes, which matters because MultiMaxProtocolTests calls both directly. ReadLineAsync still lets a TimeoutException through unwrapped, while the other two still wrap one once something has been received.

Collecting bytes also repairs a smaller fault in the same loops. Each chunk is decoded with a fresh decoder, so a degree sign sent as C2 B0 and split between two loads becomes two replacement characters. Decoding everything received so far gives the degree sign once its second byte is in. The whole text is already rebuilt and searched for every chunk, so decoding it again should cost little at the size these replies probably have.

Two existing remarks need care. SetMultipleAsync says that skipping a reply would let the next read pick up an earlier terminator; afterwards the cost would be a wait before each command, so the comment must say that. CloseAsync has to clear the state under the lock, otherwise a newly opened device would begin by discarding a reply owed by the old one. MultiMaxService calls TryClearBuffer, and if it does so after a failed command, its CLEAR goes out up to a few hundred milliseconds later on a silent line, but then it reads its own OK.

A test should pin down the behaviour at the stream level: cancel after 12., deliver the rest, send a second command, and expect only the second answer. Further cases are a reply that starts within the quiet window after the cancel, a line that never falls silent, a cancel during the discard followed by another command, a degree sign split across two loads, and two ordinary commands in a row with no added wait. The reader and writer sit on a SerialDevice, so this probably needs a gauge or a virtual port pair, while the two static terminator checks remain testable as they are.

@@ -2,7 +2,8 @@
  * Provides request/response I/O with a serial gauge that ends each reply with an OK line, plus a
  * gauge layer that tracks the connected model and port. SerialService owns the device, reader and
  * writer. Every command takes _ioLock, writes a UTF-8 string, then reads chunks until the OK
- * terminator arrives or a 5 second per-reply deadline passes. A reply comes back in one of three
+ * terminator arrives or a 5 second per-reply deadline passes. What is left of a reply that was cut
+ * short is discarded before the next command is written. A reply comes back in one of three
  * forms: text converted to T, only its first line, or raw bytes with the terminator stripped. A
  * continuous loop repeats one command and re-takes the lock on each pass, so one-shot calls can
  * run between polls. StopContinuous and CloseAsync end the loop through its cancellation source.
@@ -214,6 +215,29 @@
         /// </summary>
         CancellationTokenSource? _ctsIo;
 
+        /// <summary>
+        /// How long the line must stay silent before an abandoned reply counts as over.
+        /// </summary>
+        static readonly TimeSpan AbandonedReplyQuietTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Upper limit for discarding, so a device that never falls silent cannot block the next
+        /// command for good.
+        /// </summary>
+        static readonly TimeSpan AbandonedReplyLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a timed-out load may take to let go of the reader after it is cancelled.
+        /// </summary>
+        static readonly TimeSpan CancelledLoadGrace = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// True from the moment a command is sent until its reply has been read up to the
+        /// terminator. Still true at the next write means that reply was abandoned. Guarded by
+        /// _ioLock.
+        /// </summary>
+        bool _replyOutstanding;
+
         // --------------------
         // Lifecycle
         // --------------------
@@ -366,13 +390,21 @@
             TimeSpan timeout,
             CancellationToken ct)
         {
-            // Races one load against a 5 second delay. Cancelling ct cancels the load task itself.
-            var loadTask = _reader!.LoadAsync(bufferSize).AsTask(ct);
+            // Races one load against the given delay. Cancelling ct cancels the load task itself.
+            using var loadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var loadTask = _reader!.LoadAsync(bufferSize).AsTask(loadCts.Token);
             var timeoutTask = Task.Delay(timeout);
 
             if ((await Task.WhenAny(loadTask, timeoutTask)) == timeoutTask)
+            {
+                // A load left running would take bytes that belong to the next command. The wait
+                // is bounded in case the driver does not react to the cancellation.
+                loadCts.Cancel();
+                await Task.WhenAny(loadTask, Task.Delay(CancelledLoadGrace));
+
                 throw new TimeoutException(
                     $"Serial read timed out after {timeout.TotalSeconds:N0} s");
+            }
 
             return await loadTask;
         }
@@ -466,8 +498,8 @@
 
                     await WriteAsync(cmd, ct);
                     // Each reply is read and discarded so its OK is consumed before the next
-                    // write. Without this, the next read would pick up an earlier command's
-                    // terminator.
+                    // write. Without this, WriteAsync would treat the reply as abandoned and wait
+                    // for the line to fall silent before each command.
                     _ = await ReadTextAsync(ct);
                 }
             }
@@ -543,7 +575,8 @@
                 throw new ArgumentNullException(nameof(onResponseAsync));
 
             // Cancelling the previous loop's source makes that loop's identity check fail, so it
-            // exits while this one takes over.
+            // exits while this one takes over. If that loop was still waiting for a reply, the
+            // reply is discarded before this loop's first write.
             CancelDisposeAndClear(ref _ctsContinuous);
             var loopCts = new CancellationTokenSource();
             _ctsContinuous = loopCts;
@@ -648,7 +681,8 @@
             CancelDisposeAndClear(ref _ctsContinuous);
 
             // Also cancel any in-flight per-command I/O so callers blocked on
-            // an await return immediately.
+            // an await return immediately. A reply cut off this way stays marked as
+            // outstanding, and the next command discards it before writing.
             CancelDisposeAndClear(ref _ctsIo);
         }
         // --------------------
@@ -698,15 +732,108 @@
         async Task<bool> WriteAsync(string cmd, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+
+            // The previous command was cancelled or timed out before its OK line, so its reply may
+            // still be on the way and would be taken for this command's answer.
+            if (_replyOutstanding)
+                await DiscardAbandonedReplyAsync(ct);
+
             // The command is sent exactly as given, so it must carry its own line ending, as
             // CLEAR\r\n does.
             var bytes = System.Text.Encoding.UTF8.GetBytes(cmd);
+
+            // Set before the send, so a write that is cancelled part-way counts as well.
+            _replyOutstanding = true;
             _writer!.WriteBytes(bytes);
             await _writer.StoreAsync().AsTask(ct);
             return true;
         }
 
         /// <summary>
+        /// Reads and drops input until the line has been silent for AbandonedReplyQuietTime, or
+        /// until AbandonedReplyLimit has passed. Silence is used instead of the OK line, because
+        /// part of the terminator may already have been consumed by the abandoned read.
+        /// </summary>
+        async Task DiscardAbandonedReplyAsync(CancellationToken ct)
+        {
+            // A cancelled load can still have left bytes in the reader's own buffer.
+            TakeLoadedBytes();
+
+            var giveUpAt = DateTime.UtcNow + AbandonedReplyLimit;
+            var quietAt = DateTime.UtcNow + AbandonedReplyQuietTime;
+
+            while (DateTime.UtcNow < quietAt && DateTime.UtcNow < giveUpAt)
+            {
+                try
+                {
+                    await LoadWithTimeoutAsync(
+                        bufferSize: 1024,
+                        timeout: AbandonedReplyQuietTime,
+                        ct);
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing arrived for the whole quiet time, which is what we wait for.
+                }
+
+                // Every arrival starts the quiet time again.
+                if (TakeLoadedBytes().Length > 0)
+                    quietAt = DateTime.UtcNow + AbandonedReplyQuietTime;
+            }
+
+            // Not reached when ct is cancelled, so the next command tries the discard again.
+            _replyOutstanding = false;
+        }
+
+        /// <summary>
+        /// Takes everything the reader has buffered, so no remainder can shift a later read.
+        /// </summary>
+        byte[] TakeLoadedBytes()
+        {
+            var available = _reader!.UnconsumedBufferLength;
+
+            if (available == 0)
+                return Array.Empty<byte>();
+
+            var bytes = new byte[available];
+            _reader.ReadBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Appends chunks to received until isComplete accepts what has arrived so far. The list
+        /// belongs to the caller, so a partial reply can still be reported after a timeout.
+        /// </summary>
+        /// <exception cref="TimeoutException"></exception>
+        async Task ReadReplyAsync(
+            List<byte> received,
+            Func<List<byte>, bool> isComplete,
+            CancellationToken ct)
+        {
+            // One deadline covers the whole reply, not each chunk.
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+
+            do
+            {
+                await LoadBeforeDeadlineAsync(deadline, ct);
+                received.AddRange(TakeLoadedBytes());
+            }
+            while (!isComplete(received));
+
+            // Only a reply read to its end clears the mark. Any exception above leaves it set.
+            _replyOutstanding = false;
+        }
+
+        /// <summary>
+        /// Decodes all bytes of a reply together, so a character split between two chunks stays
+        /// whole. Invalid bytes are shown as replacement characters instead of throwing.
+        /// </summary>
+        static string DecodeText(List<byte> bytes)
+        {
+            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
         /// Reads timewise so we sop it untill we finish,
         /// The device always tends to stop the comunication at the "OK" sinal
         /// So if we find that we have read it, we can assume the response is complete    
@@ -714,42 +841,26 @@
         /// <exception cref="TimeoutException"></exception>
         async Task<string?> ReadTextAsync(CancellationToken ct)
         {
-            var sb = new System.Text.StringBuilder();
-            // One deadline covers the whole reply, not each chunk.
-            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
-
-            try
-            {
-                while (true)
-                {
-                    uint loaded = await LoadBeforeDeadlineAsync(deadline, ct);
-
-                    if (loaded > 0)
-                    {
-                        var bytes = new byte[loaded];
-                        _reader!.ReadBytes(bytes);
-
-                        // A fresh decoder runs per chunk, with invalid bytes shown as replacement
-                        // characters instead of throwing.
-                        var encoding = (System.Text.Encoding)System.Text.Encoding.UTF8.Clone();
-                        encoding.DecoderFallback =
-                            System.Text.DecoderFallback.ReplacementFallback;
-
-                        sb.Append(encoding.GetString(bytes));
-                    }
-
-                    if (TryExtractOkTerminatedText(sb.ToString(), out var responseBody))
-                        return responseBody;
-                }
+            var received = new List<byte>();
+            string? responseBody = null;
+
+            try
+            {
+                await ReadReplyAsync(
+                    received,
+                    bytes => TryExtractOkTerminatedText(DecodeText(bytes), out responseBody),
+                    ct);
+
+                return responseBody;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
-            catch (TimeoutException ex) when (sb.Length > 0)
+            catch (TimeoutException ex) when (received.Count > 0)
             {
                 throw new InvalidOperationException(
-                    "Incomplete serial response, missing OK terminator: " + sb.ToString().TrimEnd('\r', '\n'),
+                    "Incomplete serial response, missing OK terminator: " + DecodeText(received).TrimEnd('\r', '\n'),
                     ex);
             }
         }
@@ -788,58 +899,28 @@
 
         async Task<string> ReadLineAsync(CancellationToken ct)
         {
-            var sb = new System.Text.StringBuilder();
-            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
-
-            while (true)
-            {
-                uint loaded = await LoadBeforeDeadlineAsync(deadline, ct);
-
-                var bytes = new byte[loaded];
-                _reader!.ReadBytes(bytes);
-
-                var encoding = (System.Text.Encoding)System.Text.Encoding.UTF8.Clone();
-                encoding.DecoderFallback =
-                    System.Text.DecoderFallback.ReplacementFallback;
-
-                sb.Append(encoding.GetString(bytes));
-
-                var value = sb.ToString();
-
-                // Reading continues until the OK line arrives, then only the first line is kept.
-                if (TryExtractOkTerminatedText(value, out var body))
-                {
-                    int eol = body!.IndexOf("\r\n", StringComparison.Ordinal);
-                    // Example: a body of "12.5\r\n3" returns "12.5". A TimeoutException here is
-                    // not wrapped, unlike in ReadTextAsync.
-                    return eol >= 0 ? body.Substring(0, eol) : body;
-                }
-            }
-        }
-
+            string? body = null;
+
+            // Reading continues until the OK line arrives, then only the first line is kept. A
+            // TimeoutException here is not wrapped, unlike in ReadTextAsync.
+            await ReadReplyAsync(
+                new List<byte>(),
+                bytes => TryExtractOkTerminatedText(DecodeText(bytes), out body),
+                ct);
+
+            // Example: a body of "12.5\r\n3" returns "12.5".
+            int eol = body!.IndexOf("\r\n", StringComparison.Ordinal);
+            return eol >= 0 ? body.Substring(0, eol) : body;
+        }
 
         async Task<byte[]> ReadBytesAsync(CancellationToken ct)
         {
             var all = new List<byte>();
-            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
-
-            try
-            {
-                while (true)
-                {
-                    uint loaded = await LoadBeforeDeadlineAsync(deadline, ct);
-
-                    if (loaded > 0)
-                    {
-                        var chunk = new byte[loaded];
-                        _reader!.ReadBytes(chunk);
-                        all.AddRange(chunk);
-                    }
-
-                    // Stops only when the last four bytes received are exactly OK CR LF.
-                    if (EndsWithOkTerminator(all))
-                        break;
-                }
+
+            try
+            {
+                // Stops only when the last four bytes received are exactly OK CR LF.
+                await ReadReplyAsync(all, EndsWithOkTerminator, ct);
 
                 // Example: 01 02 4F 4B 0D 0A returns 01 02. Any bytes before the terminator,
                 // including a preceding CR LF, are kept.
@@ -893,6 +974,9 @@
 
                 _device?.Dispose();
                 _device = null;
+
+                // A reply owed by the closed device must not delay the first command of the next.
+                _replyOutstanding = false;
             }
             finally
             {
